The position box under the sign view looks editable, but typing into it does nothing. A user who wants sign 40 of 120 has to click "next" many times. Worse, the typed number stays in the box and no longer matches the sign on screen until the next navigation.

Typing a position and pressing Enter, or leaving the box, should jump to that sign in the list currently being paged. Numbers out of range should go to the first or last sign. Text that is not a number should bring back the shown position, and Escape should undo the typing.

Right now the index box, txtCurrentIndex, is a plain TextBox in the navigation panel. loadGebaerde writes into it: the 1-based position of the sign in gebaerden, or Count + 1 when the sign is not in the list. The designer block gives the box only a name, a location, a size, a tab index and the tooltip "Aktuelle Gebärde". No event is wired to it. So the box accepts typing, but nothing reads the text back.

With five signs and the third one shown, the box holds "3" and the count box holds "von 5". If the user types "5" and presses Enter, the third sign stays on screen and the box keeps showing "5". The text only becomes right again when loadGebaerde rewrites it. That mismatch is the real weakness. The only ways to move are the four buttons and the selector, which is slow in a long card index.

The feature belongs in this form because the form owns gebaerden, the list that the navigation buttons walk. A typed position should mean a position in that same list. After a category pick that list is the selector's category list, so typing "2" should give the second sign of the category, just as the buttons would. Indexing gebaerden directly gives that for free.

For the trigger I follow the pattern already used for the title. txtTitle_Leave acts only when txtTitle.Modified is true, and loadGebaerde clears Modified after setting Text, because Mono keeps the flag set on code-driven changes. I handle the index box the same way. Enter jumps, leaving the box jumps, and both act only when Modified is set. Escape puts the shown position back.

The Modified check matters for one case in particular. When the current sign is outside the list, the box shows Count + 1. Without the check, Enter on an untouched box would read that number, clamp it to the last sign and jump, even though the user asked for nothing. Putting the check at the top of the jump routine covers both the Enter path and the Leave path.

To clear Modified in every place that resets the box, I pull the position and count display out of loadGebaerde into its own method, showCurrentIndex. That method also resets txtCurrentIndex.Modified. loadGebaerde calls it in place of the inline block, and it reads currentGebaerde instead of the parameter. That is the same object, because loadGebaerde assigns currentGebaerde just before. The restore paths for Escape and bad input call the same method, so the restored text cannot drift from what loadGebaerde would show. The example comment about "3", "von 5" and "von 5 (6)" moves with the code and stays true.

I considered rejecting out-of-range numbers, but clamping is friendlier. Typing a large number is an easy way to reach the end, and "0" or a negative number to reach the start. With five signs, "9" loads the fifth sign and shows "5", and "0" loads the first and shows "1". Parsing uses int.TryParse on the trimmed text. Anything that fails, such as "abc" or an empty box, restores the shown position without moving. So with the third sign shown, "abc" plus Enter puts "3" back.

With an empty list there is nothing to jump to. The form then shows a new sign outside the list, with "1" and "von 0 (1)". Any typed value simply restores that display, so loadGebaerde is never called with an index into an empty list.

A successful jump goes through loadGebaerde, as the buttons do. That redraws the view and the sound control, sets the title box and clears its Modified flag, rebuilds the category label, and through showCurrentIndex clears the index box's Modified flag. So the Leave that follows an Enter does nothing. It does not load the same sign a second time.

In the KeyDown handler, Enter and Escape set e.SuppressKeyPress so the key does not also reach the TextBox as a character. After an Enter jump I select the box's text. The user can then type the next number straight away without deleting the old one. KeyEventHandler and Keys come from System.Windows.Forms, which the file already imports, so no new using is needed.

The designer block for txtCurrentIndex gets the KeyDown and Leave wiring in the same style as the other handlers. Its tooltip is extended so the feature can be discovered: "Aktuelle Gebärde (Nummer eingeben und Enter drücken)". I leave the count box alone; it stays display-only text as before. I also touch no other control, and the designer layout does not change.

Two comments need to follow the change. The header says the form pages through signs, and the gebaerden field doc says the index box shows a position in the list. Both should now say that a typed position jumps within that list, so the description matches the behaviour.

Nothing seen from outside changes. StartScreen only constructs the form, and the button, selector and edit handlers behave as before. The only difference they could notice is that the index box's Modified flag is now cleared on every redraw. Nothing else reads that flag.

A test built on the existing open() helper should pin down a few cases. With five signs, typing "5" plus Enter loads the fifth sign and shows "5" and "von 5". "9" clamps to the last sign and "0" to the first. "abc" leaves currentGebaerde unchanged and restores the old position text. Enter on an untouched box, while a new sign outside the list is shown, does not move to the last sign. Escape after typing restores the text without a redraw.

@@ -1,6 +1,7 @@
 /*
  * A form for editing the card index of signs. From here the user can page through signs, change
- * the title, photos, symbol, sound and categories, and create or delete a sign. Two fields carry
+ * the title, photos, symbol, sound and categories, and create or delete a sign. Typing a position
+ * into the index box and pressing Enter, or leaving the box, jumps to that sign. Two fields carry
  * the state: gebaerden, the list being paged (all signs, or the selector's category list), and
  * currentGebaerde, the sign that every edit handler changes. An edit handler saves that sign
  * through the DAO from Config, then redraws it with loadGebaerde. When an edit changes titles,
@@ -37,7 +38,7 @@
 		private TextBox txtGebaerdenCount;
 		/// <summary>
 		/// The navigation buttons move through this list in its order, and the index box shows a
-		/// position in it.
+		/// position in it and jumps to a position the user types.
 		/// </summary>
 		private ArrayList gebaerden = new ArrayList();
 		private CategoryDaoInterface categoryDao;
@@ -130,16 +131,7 @@
 			// Mono keeps Modified when Text is set from code, so it is reset here.
 			txtTitle.Modified = false;
 			
-			// Example with five signs: the third shows "3" and "von 5". A sign outside the list,
-			// such as one filtered out or never added, shows "6" and "von 5 (6)".
-			if(gebaerden.Contains(gebaerde)) {
-				txtCurrentIndex.Text = (gebaerden.IndexOf(gebaerde) + 1).ToString();
-				txtGebaerdenCount.Text = "von " + gebaerden.Count;
-			}
-			else {
-				txtCurrentIndex.Text = (gebaerden.Count + 1).ToString();
-				txtGebaerdenCount.Text = "von " + gebaerden.Count + " (" + (gebaerden.Count + 1) + ")";
-			}
+			showCurrentIndex();
 
 			// Categories A and B give "A, B"; a sign with no category leaves the label blank.
 			lblCategories.Text = "";
@@ -148,6 +140,66 @@
 					lblCategories.Text += ", ";
 				lblCategories.Text += s;
 			}
+		}
+
+		/// <summary>
+		/// Shows the position of the current sign and the count, and clears Modified on the index
+		/// box, so only a position the user typed counts as a jump.
+		/// </summary>
+		private void showCurrentIndex () {
+			// Example with five signs: the third shows "3" and "von 5". A sign outside the list,
+			// such as one filtered out or never added, shows "6" and "von 5 (6)".
+			if(gebaerden.Contains(currentGebaerde)) {
+				txtCurrentIndex.Text = (gebaerden.IndexOf(currentGebaerde) + 1).ToString();
+				txtGebaerdenCount.Text = "von " + gebaerden.Count;
+			}
+			else {
+				txtCurrentIndex.Text = (gebaerden.Count + 1).ToString();
+				txtGebaerdenCount.Text = "von " + gebaerden.Count + " (" + (gebaerden.Count + 1) + ")";
+			}
+			// As with the title, Mono keeps Modified when Text is set from code.
+			txtCurrentIndex.Modified = false;
+		}
+
+		/// <summary>
+		/// Jumps to the sign at the position typed into the index box, counted from 1 in gebaerden.
+		/// Numbers below 1 go to the first sign and numbers above the count to the last; text that
+		/// is not a number, or an empty list, puts the shown position back.
+		/// </summary>
+		private void goToTypedIndex () {
+			// An untouched box may show count + 1 for a sign outside the list; that is no jump.
+			if(!txtCurrentIndex.Modified)
+				return;
+			int position;
+			if(gebaerden.Count == 0 || !int.TryParse(txtCurrentIndex.Text.Trim(), out position)) {
+				showCurrentIndex();
+				return;
+			}
+			if(position < 1)
+				position = 1;
+			if(position > gebaerden.Count)
+				position = gebaerden.Count;
+			loadGebaerde((Gebaerde) gebaerden[position - 1]);
+		}
+
+		private void txtCurrentIndex_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter) {
+				goToTypedIndex();
+				// The next number can be typed straight over the shown one.
+				txtCurrentIndex.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+			else if(e.KeyCode == Keys.Escape) {
+				showCurrentIndex();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void txtCurrentIndex_Leave(object sender, System.EventArgs e)
+		{
+			// After Enter, loadGebaerde has cleared Modified, so leaving does not jump again.
+			goToTypedIndex();
 		}
 
 		/// <summary>
@@ -415,7 +467,9 @@
 			this.txtCurrentIndex.Name = "txtCurrentIndex";
 			this.txtCurrentIndex.Size = new System.Drawing.Size(61, 20);
 			this.txtCurrentIndex.TabIndex = 13;
-			this.toolTip1.SetToolTip(this.txtCurrentIndex, "Aktuelle Gebärde");
+			this.toolTip1.SetToolTip(this.txtCurrentIndex, "Aktuelle Gebärde (Nummer eingeben und Enter drücken)");
+			this.txtCurrentIndex.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCurrentIndex_KeyDown);
+			this.txtCurrentIndex.Leave += new System.EventHandler(this.txtCurrentIndex_Leave);
 			// 
 			// txtGebaerdenCount
 			//
